Selecting a unit and then giving it an order is the most common thing a player does, yet the unit often gives no spoken answer to the order. If its selection line is still playing when the order arrives, the command line is silently dropped. We want a per-unit setting, editable in the inspector, that lets a command line take over from a selection line still in progress. One command line should still not cut off another, and selection lines should never interrupt anything. The setting must be off by default so existing units sound as they do now.

Both kinds of spoken line go through the single `Voice` source. `SetSelected` starts a random clip from `SelectVoice` only when `Voice.isPlaying` is false, and `playCommandVoice` applies the same test before it starts one from `CommandVoice`. The source therefore works on a first come, first served basis, and whichever line loses is skipped, not queued.

That rule suits two lines of equal weight, but these two are not equal. The selection line is flavour, and `SetSelected` already plays it only on some selections, by a random roll. The command line is feedback that an order was heard. Because selection normally comes just before the order, the less important line is the one that tends to hold the source, and the more important one is lost.

Simply removing the `isPlaying` test from `playCommandVoice` would be too blunt. A player who clicks several destinations in quick succession would hear the first syllable of each command line over and over. The exception has to be narrow: a command may replace a selection line, and nothing else. `Voice.isPlaying` alone cannot tell the two apart, so the unit has to remember which kind of line it started last. I considered looking up `Voice.clip` in the `SelectVoice` array instead, but a clip assigned to both arrays would then be ambiguous, and a private flag, `LastLineWasSelect`, states the fact directly.

The option itself is a public bool, `CommandCutsSelectVoice`, placed beside the two clip arrays so that it appears with them in the inspector. It defaults to false, which makes the new half of the condition false and leaves the old `!Voice.isPlaying` test in sole charge. Some units may have short selection lines that are better left to finish, so a choice per unit makes more sense than a global rule.

Starting a clip and recording its kind must always happen together, otherwise the flag drifts from what is being heard. I move the loop, clip and play steps, which both methods repeat today, into a small private `PlayVoice` that also sets the flag. It calls `Voice.Stop` first, which makes the cut explicit and does no harm when the source is idle. The decision about whether a cut is allowed stays with the callers, since that is where they differ.

Take a two second selection line and an order half a second after it begins. Under the present lines `Voice.isPlaying` is true, so `playCommandVoice` does nothing and the selection line runs on. With the setting on, the flag is true, the command clip replaces the selection line at half a second, and the flag becomes false. If a second order follows while that command clip is still playing, the source is busy and the flag is false, so the second line is skipped exactly as it is today.

The flag can outlive the line it describes, for example when a selection line simply ends. That is harmless: the source is then idle and the command line would start anyway, resetting the flag. If some other component plays sounds through the same source, a leftover flag could let a command cut those off; that is probably not done, but it should be checked before turning the setting on for such a unit. `CommandVoice` still needs at least one clip, as before. With the setting on and an empty array, an order during a selection line would now reach the array read and fail, where it is skipped today, so the setting belongs only on units that have command lines.

A play mode test should pin four cases: with the setting off, an order during a selection line leaves `Voice.clip` unchanged; with it on, the clip becomes one from `CommandVoice`; a second order during that command line changes nothing; and selecting the unit during a command line never replaces it. The selection roll is random, so the test has to repeat the selection until a line starts. The comment in `SetSelected` saying a playing line is never cut off also has to be narrowed, because it now holds only for selection lines.

@@ -38,8 +38,14 @@
 
 		public AudioClip[] SelectVoice;
 		public AudioClip[] CommandVoice;
+		// When set, a command line replaces a selection line that is still playing, so the answer
+		// to an order is not lost. Needs at least one clip in CommandVoice.
+		public bool CommandCutsSelectVoice = false;
 		bool DeadStatus;
 		AudioSource Voice;
+		// True when the last line started on Voice came from SelectVoice. It is not cleared when
+		// the line ends, so it only matters while Voice is playing.
+		bool LastLineWasSelect;
         #region "Unity Event function"
         void Awake()
 		{
@@ -80,6 +86,17 @@
 		}
 		#endregion
 
+		// Starts a line on the unit's one voice source, ending any line still playing there, and
+		// remembers which kind it is. Callers decide whether a playing line may be cut off.
+		void PlayVoice(AudioClip clip, bool isSelectLine)
+		{
+			Voice.Stop ();
+			Voice.loop = false;
+			Voice.clip = clip;
+			Voice.Play ();
+			LastLineWasSelect = isSelectLine;
+		}
+
 		public void SetSelected(bool Value)
 		{
 			Selected = Value;
@@ -89,11 +106,9 @@
 				// selections play a voice.
 				if (Selected && SoundManager.Instance.SoundEnabled && Random.Range (0, 100) <= 50) {
 					int rnd = Random.Range (0, SelectVoice.Length);
-					// A voice line already playing is never cut off; the new one is skipped.
+					// A selection line never cuts off a line already playing; it is skipped.
 					if (!Voice.isPlaying) {
-						Voice.loop = false;
-						Voice.clip = SelectVoice [rnd];
-						Voice.Play ();
+						PlayVoice (SelectVoice [rnd], true);
 					}
 				}
 			}
@@ -106,10 +121,11 @@
 			// CommandVoice must hold at least one clip, because index 0 is read even when the
 			// array is empty.
 			int rnd = Random.Range (0, CommandVoice.Length);
-			if (!Voice.isPlaying) {
-				Voice.loop = false;
-				Voice.clip = CommandVoice [rnd];
-				Voice.Play ();
+			// A line already playing is left to finish, unless it is a selection line and this
+			// unit lets commands replace those. A command line never cuts off another one.
+			bool cutSelect = CommandCutsSelectVoice && LastLineWasSelect;
+			if (!Voice.isPlaying || cutSelect) {
+				PlayVoice (CommandVoice [rnd], false);
 			}
 		}
 
